With several nodes selected in the expression tree, expanding or collapsing all affects only the focused node and ignores the rest. Both operations should cover every selected node, so that large expressions can be opened or folded in one step. With nothing selected, they should behave as today.

TreeCollapseAllNodes and TreeExpandAllNodes each read FocusedNode from expressionBuilderTreeList. If there is one, they call CollapseAll or ExpandAll on it; otherwise they run the operation on the whole tree. Focus is a single node, so these methods have no way to act on a wider selection. The tree probably allows multiple selection, and then the user sees several highlighted rows while only one of them responds.

I want both methods to take their nodes from the tree's Selection. The focused node remains as a fallback when the selection is empty, and the whole-tree branch stays for when there is neither. One private helper decides which nodes are meant, so the two operations cannot drift apart. Looping over Selection directly would be shorter, but collapsing a parent may move focus or selection away from a hidden child while the loop is running. The helper therefore copies the nodes into a list first. System.Linq provides Cast and ToList for that.

Take two sibling groups A and B, both selected, with focus on B. Today collapsing calls CollapseAll on B alone and A stays open; with the new lines both A and B collapse, and expanding works the same way. With only B selected and focused, the result is B in both versions. With no selection and no focus, the list is empty and the tree-wide CollapseAll or ExpandAll still runs.

One case changes beyond plain multiple selection: if the focused node is not part of a non-empty selection, the selected nodes are now used and the focused one is left alone. I think that is right, since the selection is what the user has marked. If a parent and its child are both selected, the child is simply processed a second time, which should be harmless. A test should pin down two selected siblings, focus outside the selection, focus with an empty selection, and neither, for both operations.

@@ -470,10 +470,10 @@
 
         public void TreeCollapseAllNodes()
         {
-            TreeListNode node = this.expressionBuilderTreeList.FocusedNode;
-            if (node != null)
-            {
-                node.CollapseAll();
+            System.Collections.Generic.List<TreeListNode> nodes = this.GetSelectedOrFocusedNodes();
+            if (nodes.Count > 0)
+            {
+                nodes.ForEach(node => node.CollapseAll());
             }
             else
             {
@@ -483,15 +483,27 @@
 
         public void TreeExpandAllNodes()
         {
-            TreeListNode node = this.expressionBuilderTreeList.FocusedNode;
-            if (node != null)
-            {
-                node.ExpandAll();
+            System.Collections.Generic.List<TreeListNode> nodes = this.GetSelectedOrFocusedNodes();
+            if (nodes.Count > 0)
+            {
+                nodes.ForEach(node => node.ExpandAll());
             }
             else
             {
                 this.expressionBuilderTreeList.ExpandAll();
             }
+        }
+
+        private System.Collections.Generic.List<TreeListNode> GetSelectedOrFocusedNodes()
+        {
+            // Copied, because collapsing a node may change the selection.
+            var nodes = this.expressionBuilderTreeList.Selection.Cast<TreeListNode>().ToList();
+            if (nodes.Count == 0 && this.expressionBuilderTreeList.FocusedNode != null)
+            {
+                nodes.Add(this.expressionBuilderTreeList.FocusedNode);
+            }
+
+            return nodes;
         }
 
         private void OnCustomNodeCellEdit(object sender, GetCustomNodeCellEditEventArgs e)
